In the move/copy folder picker, every node looks like a valid destination, yet pressing OK on one that cannot hold folders does nothing and gives no explanation. Such nodes should appear greyed out as soon as the dialog opens, so users can see where the item can go.

The constructor clones the whole branch under root and expands it, so the picker shows whatever that branch contains. OnOk then accepts a node only if its NavigationTag exists, has allowFolders set and carries a non-empty directory. Anything else hits a bare return: no message, no closed dialog, no hint that the node was the wrong choice. The rule is sound, but the user only meets it after pressing OK, and even then it stays silent.

I want the tree itself to show the rule. A message box in OnOk would explain the refusal but still let people walk into it, and would need a new text. Leaving unusable nodes out of the clone is worse, because a usable folder may sit beneath one and would vanish with it. Greying keeps the shape of the branch. The condition moves into one small helper used by both the colouring and OnOk, so the two cannot drift apart.

Take a node whose tag has allowFolders false and directory C:\A. Today it is drawn like its neighbours and OK returns silently; afterwards it is drawn in SystemColors.GrayText and OK still returns silently. A node with allowFolders true and directory C:\X keeps its colour and goes on to the confirmation question as before. A node with no NavigationTag is greyed as well, since the cast yields null. The walk has to go into the children of greyed nodes too, because a child may be usable when its parent is not.

The colour is set on the clones, not on the nodes of the navigation tree, so the main window keeps its look. Greyed nodes can still be selected, and a folder that is refused later for another reason, such as a duplicate name, is not greyed. SystemColors needs the System.Drawing import. A test should build a branch with a usable node below an unusable one and pin down that only the unusable one turns grey, and that the source nodes keep their colour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DocuSign.BraroRia.Common;
@@ -62,6 +63,7 @@
             // The whole branch under root is cloned with its child nodes and then fully expanded,
             // so every folder node already present can be picked.
             m_tree.Nodes.Add((TreeNode)root.Clone());
+            GreyOutUnusable(m_tree.Nodes);
             m_tree.ExpandAll();
             Add(m_tree);
         }
@@ -71,13 +73,30 @@
             get { return m_mode == DialogModes.Move || m_mode == DialogModes.MoveFiles; }
         }
 
+        private static bool CanReceive(NavigationTag tag)
+        {
+            return tag != null && tag.allowFolders && !string.IsNullOrEmpty(tag.directory);
+        }
+
+        // Greys the nodes that OnOk ignores. The children are always visited, as a usable folder
+        // can sit below an unusable node.
+        private static void GreyOutUnusable(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!CanReceive(node.Tag as NavigationTag))
+                    node.ForeColor = SystemColors.GrayText;
+                GreyOutUnusable(node.Nodes);
+            }
+        }
+
         protected override void OnOk()
         {
             // No selection, or a node without a NavigationTag, gives a null destination and OK
             // does nothing.
             NavigationTag destination = m_tree.SelectedNode == null ? null : m_tree.SelectedNode.Tag as NavigationTag;
             // Only a node that holds folders can receive.
-            if (destination == null || !destination.allowFolders || string.IsNullOrEmpty(destination.directory))
+            if (!CanReceive(destination))
                 return;
 
             string question;
